With full footprint information switched on, the efficiency divides an output flux by a cached source flux. The cache does not record whether that source flux was summed over ray nodes or on the resampled grid. If the non-equidistant evaluation setting changes between calls, the cached value is still reused. Switching to grid evaluation then reads sampling parameters that were never prepared, and switching to node evaluation divides a node sum by a grid sum. Both modes should always give a consistent ratio, whatever order they are used in. Results for a fixed mode must stay the same.

When UseFullFootStepInformationForDesign is set, calculateEfficiency turns mdc1 into a ray bundle, sums a source flux over it, and stores that sum times refractiveIndex1 in _fluxSourceField. It then turns mdc2 into a second ray bundle, sums an output flux the same way, and returns the output flux times refractiveIndex2 divided by the cached value. PerformFluxEvaluationForNonEquidistantData picks how each sum is taken. In node mode the sum runs directly over the ray nodes, weighted by each ray's z direction cosine. In grid mode the bundle is first resampled onto a 51 x 51 grid centred on the chief ray, and every sample is weighted by the chief ray's z cosine.

The source flux is only recomputed while double.IsNaN(_fluxSourceField) holds. The code never records which mode produced the cached number. The comment before the source block says source and output "are summed the same way" because the same flag selects both. That is only true if the flag has not changed since the cache was filled. The comment at the sampling parameters admits the gap: the equidistant output branch depends on a source flux having been computed in equidistant mode first.

There are two concrete failures. Say the first call runs in node mode and a later call runs in grid mode. The source block is skipped, so _sParaForEvaluationOfFootPrintFlux is never assigned on that path. The output branch then passes it to the RayBundleInformationConverter and reads its SamplingDistance and SamplingPoints. If nothing has set it, that is a null dereference. If an earlier grid run set it, the output is resampled with the extent of an older source field.

In the reverse order the cache holds a grid sum over 2601 samples, and a later node-mode call divides a sum over ray nodes by it. Both numbers are finite, so the result looks plausible, but it mixes two normalisations and means nothing. Callers in the outcoupling and EPE design pass _mdcSource as mdc1 for every position, so one stale cache spoils every efficiency in a run.

The four summations are also written out separately: source over nodes, source on the grid, output over nodes and output on the grid. They agree today only by careful copying. The output grid branch also builds a ComplexAmplitude CA and sets its SamplingDistance, but nothing in that branch reads it afterwards.

My fix is to store the evaluation mode next to the cached flux. I add a nullable bool field to this partial class. It is set to PerformFluxEvaluationForNonEquidistantData whenever _fluxSourceField is written. The recompute condition becomes: the cache is NaN, or the stored mode differs from the current flag. The field starts as null, and a null bool? never equals true or false, so the first footprint call always sums the source. That matches today, where the cache is presumably NaN before first use. After that, a call in the same mode reuses the cache exactly as before. A call in the other mode sums the source again in that mode. In grid mode this also rebuilds the sampling parameters, so the output grid always belongs to the current source.

The code suggests other routes, and I reject them. Dropping the cache and summing the source on every call would be correct but costly. The source conversion and resampling would run again for every position in the design loops, while mdc1 is the same _mdcSource each time. Always filling _sParaForEvaluationOfFootPrintFlux in node mode would remove the null dereference but still allow the node-versus-grid mix. Throwing on a mode mismatch would push the problem onto callers that only toggle a setting. Keying the cache on the mode fixes both failures and keeps the cost of the common case.

I also move the two ways of summing into two private helpers. evaluateFootPrintFluxOnNodes sums over a ray bundle whose mapping is already resolved. evaluateFootPrintFluxOnEquidistantGrid resamples a bundle onto the stored grid, centred on a given container's chief ray, and sums it. Source and output then share one implementation per mode, so "summed the same way" holds by construction. Each helper keeps the loop order, the skip of undefined positions and directions, and the product value times weight of the code it replaces. Sums for a fixed mode therefore stay bit-identical.

The parts that differ between source and output stay at the call sites. The source resolves node mapping in a new CartesianCoordinateSystem, and the output resolves it in _coordinateSystemSurfaceOutcoupling. The source grid is centred on mdc1's chief ray and the output grid on mdc2's. The grid size still comes only from the source's CalculateFieldSize, scaled by 2.1. The multiplication by refractiveIndex1 and the final return expression are unchanged. The unused CA disappears with the output grid branch, which no caller can observe.

First example. Call A runs in node mode with _fluxSourceField at NaN and the sampling parameters never set. Call B runs in grid mode. Today B skips the source block and fails when it reads _sParaForEvaluationOfFootPrintFlux for the converter and the loop bounds. With the change, B sees the stored mode true against the flag false and sums the source again on a 51 x 51 grid. It stores the new sampling parameters and mode false, then resamples mdc2 on the same grid. The ratio equals what a fresh run in grid mode would give.

Second example. Call A runs in grid mode and call B in node mode. Today B divides a node sum for mdc2 times refractiveIndex2 by the 2601-sample grid sum times refractiveIndex1. With the change, B recomputes the source over its nodes first. Numerator and denominator then both come from node sums, as the plane-wave logic intends. If all calls run in one mode, the cache is filled once and reused, and the results match the present code exactly.

On edge cases: code elsewhere that resets _fluxSourceField to NaN still forces a recompute, and the stored mode is simply overwritten. Code that writes a number into _fluxSourceField without going through here would now be recomputed on first use, because the stored mode is still null. The cache is probably only written in this method, but that still has to be checked. A zero source flux still gives an infinite or NaN ratio as today; that is outside this task. The chief-ray path, calculateEfficiencyForPlaneWavewithPolarisationState and every other method are untouched. The file header and the method summary describe the cache, so both need to say that the mode is stored and checked.

A test should fix the following. For a fixed mode, the efficiency equals the present value exactly, in both node and grid mode. Switching from node to grid mode after a cached call raises no exception and gives the same value as a cold grid-mode call. Switching from grid to node mode gives the same value as a cold node-mode call. Repeated calls in one mode compute the source flux only once, which could be checked by changing mdc1 between calls and seeing the cached value kept.

@@ -3,8 +3,9 @@
  * turns optimized per-position values into grating regions of a light path. Efficiencies come
  * either from the chief ray of two mesh data containers, compared in a plane-wave formula, or from
  * field values summed over the whole footprint and normalised by a source flux that is cached in a
- * field the first time it is needed. The scattered-wave routine rotates field scaling into grating
- * coordinates, applies a Rayleigh matrix read from a data array, rotates back and feeds the same
+ * field together with the evaluation mode it was summed in, and summed again when that mode
+ * changes. The scattered-wave routine rotates field scaling into grating coordinates, applies a
+ * Rayleigh matrix read from a data array, rotates back and feeds the same
  * plane-wave formula. Chief-ray positions of many containers are grouped into lines along their
  * direction and sorted by distance. The last routine splits an outcoupling or EPE region into
  * Voronoi cells, one per position, and writes each cell's two values into its grating stack or
@@ -39,6 +40,13 @@
     /// </summary>
     public partial class WaveguideDesign
     {
+        /// <summary>
+        /// Evaluation mode of the source flux cached in _fluxSourceField: true when it was summed
+        /// over the ray nodes, false when it was summed on the equidistant grid, null while no
+        /// source flux has been summed yet.
+        /// </summary>
+        private bool? _fluxSourceFieldEvaluatedOnNodes = null;
+
         #region Private Methods
         /// <summary>
         /// Returns the efficiency of one scattered plane wave and hands back its 3D field vector in
@@ -124,7 +132,9 @@
         /// <summary>
         /// Returns the power ratio between the field in mdc1 (medium refractiveIndex1) and the
         /// field in mdc2 (medium refractiveIndex2). With UseFullFootStepInformationForDesign the
-        /// whole footprint of each container is summed. Otherwise only the chief ray of each
+        /// whole footprint of each container is summed, over the ray nodes or on an equidistant
+        /// grid as PerformFluxEvaluationForNonEquidistantData selects; the cached source flux is
+        /// summed again whenever it was computed in the other mode. Otherwise only the chief ray of each
         /// container is compared, with field vectors from calculate3DFieldVector.
         /// </summary>
         private double calculateEfficiency(MeshDataContainer mdc1, double refractiveIndex1, MeshDataContainer mdc2, double refractiveIndex2)
@@ -132,10 +142,12 @@
             #region Calculation with foot print information
             if (UseFullFootStepInformationForDesign)
             {
-                // The source flux is computed once and cached in _fluxSourceField. While that
-                // field holds a number, later calls reuse it, so a different source field is only
-                // picked up after the field is set back to NaN.
-                if (double.IsNaN(_fluxSourceField))
+                // The source flux is computed once and cached in _fluxSourceField together with
+                // the evaluation mode it was summed in. While that field holds a number and the
+                // mode still matches, later calls reuse it, so a different source field is only
+                // picked up after the field is set back to NaN. A change of
+                // PerformFluxEvaluationForNonEquidistantData sums the source again in the new mode.
+                if (double.IsNaN(_fluxSourceField) || _fluxSourceFieldEvaluatedOnNodes != PerformFluxEvaluationForNonEquidistantData)
                 {
                     //Convert mdc to ray bundle
                     RayBundleInformation rbSource = RayTracingSupportFunction.ConvertMDCToRayBundle(mdc1,
@@ -144,38 +156,15 @@
 
                     // Non-equidistant mode sums directly over the ray nodes; equidistant mode
                     // first resamples onto a regular 51 x 51 grid. The same flag selects the mode
-                    // for the output field below, so source and output are summed the same way.
+                    // for the output field below, and the mode is stored with the cached flux, so
+                    // source and output are always summed the same way.
+                    double value;
                     if(PerformFluxEvaluationForNonEquidistantData)
                     {
                         // Node mapping for the source is resolved in a plain Cartesian system,
                         // while the output below uses the outcoupling surface system.
                         rbSource.ResolveMappingInformationOnNodes(new CartesianCoordinateSystem());
-                        double value = 0;
-                        for (int i = 0; i < rbSource.NumberOfNodesWithinRayBundle; i++)
-                        {
-                            VLRayInformation rayInfo = rbSource[i];
-                            // Nodes with an undefined position or direction add nothing to the
-                            // sum.
-                            if (rayInfo.Position.IsUndefined == false)
-                            {
-                                if (rayInfo.Direction.IsUndefined == false)
-                                {
-                                    Complex Ex = rbSource.EvaluateFieldValue( HarmonicFieldComponents.Ex,i, true, true);
-                                    Complex Ey = rbSource.EvaluateFieldValue(HarmonicFieldComponents.Ey,i, true, true);
-                                    Complex Ez = rbSource.EvaluateFieldValue(HarmonicFieldComponents.Ez, i, true, true);
-
-                                    // Each ray adds the sum of the Norm() values of its three
-                                    // electric components, weighted by the z direction cosine of
-                                    // that ray, so rays that travel more obliquely count less.
-                                    double value2 = Ex.Norm() + Ey.Norm() + Ez.Norm();
-                                    double weight = rayInfo.Direction.Z;
-                                    value = value + value2 * weight;
-                                }
-                            }
-                        }
-                        // Multiplying by the refractive index matches the output flux, which is
-                        // scaled by refractiveIndex2 in the same way before the ratio is taken.
-                        _fluxSourceField = value * refractiveIndex1;
+                        value = evaluateFootPrintFluxOnNodes(rbSource);
                     }
                     else
                     {
@@ -191,45 +180,19 @@
                         // / 51, about 0.124.
                         VectorD sizeFF = new VectorD(2.1 * Math.Max(Math.Abs(xRange.Value1), Math.Abs(xRange.Value2)), 2.1 * Math.Max(Math.Abs(yRange.Value1), Math.Abs(yRange.Value2)));
                         // These sampling parameters are kept in a field because the equidistant
-                        // output branch reuses them, so that branch depends on a source flux
-                        // having been computed in equidistant mode first.
+                        // output branch reuses them. The stored mode guarantees that a source flux
+                        // summed over ray nodes is summed again here before that branch runs.
                         _sParaForEvaluationOfFootPrintFlux = new SamplingParameters();
                         _sParaForEvaluationOfFootPrintFlux.SamplingPoints = new Vector(51, 51);
                         _sParaForEvaluationOfFootPrintFlux.SamplingDistance = sizeFF / _sParaForEvaluationOfFootPrintFlux.SamplingPoints;
 
-                        // The grid is centred on the chief-ray position in x and y.
-                        Vector3D chiefRayPosition = mdc1.GetMesh().GetNodePosition(mdc1.IndexChiefRay);
-                        RayBundleInformationConverter converter = new RayBundleInformationConverter(rbSource,
-                            _sParaForEvaluationOfFootPrintFlux, new VectorD(chiefRayPosition.X, chiefRayPosition.Y));
-
-                        // The chief-ray direction is passed to the converter and later weights
-                        // every grid point, because the resampled grid carries no direction per
-                        // point.
-                        Vector3D directionChiefRay = mdc1.GetDirectionAtNodeData()[mdc1.IndexChiefRay];
-                        ComplexField Ex, Ey, Ez, Hx, Hy, Hz;
-                        converter.ConvertToEquidistantFieldComponent(true, directionChiefRay, null,
-                            true, true, true, false, false, false,
-                            out Ex, out Ey, out Ez, out Hx, out Hy, out Hz);
-
-                        double value = 0;
-                        for (int yy = 0; yy < _sParaForEvaluationOfFootPrintFlux.SamplingPoints.Y; yy++)
-                        {
-                            for (int xx = 0; xx < _sParaForEvaluationOfFootPrintFlux.SamplingPoints.X; xx++)
-                            {
-
-                                Complex Ex01 = Ex[xx, yy];
-                                Complex Ey01 = Ey[xx, yy];
-                                Complex Ez01 = Ez[xx, yy];
-                                double value2 = Ex01.Norm() + Ey01.Norm() + Ez01.Norm();
-                                // Unlike the sum over rays, every sample here gets the same
-                                // weight, the chief ray's z direction cosine.
-                                double weight = directionChiefRay.Z;
-                                value = value + value2 * weight;
-                            }
-                        }
-
-                        _fluxSourceField = value * refractiveIndex1;
-                    }
+                        // The grid is centred on the chief-ray position of mdc1 in x and y.
+                        value = evaluateFootPrintFluxOnEquidistantGrid(rbSource, mdc1);
+                    }
+                    // Multiplying by the refractive index matches the output flux, which is
+                    // scaled by refractiveIndex2 in the same way before the ratio is taken.
+                    _fluxSourceField = value * refractiveIndex1;
+                    _fluxSourceFieldEvaluatedOnNodes = PerformFluxEvaluationForNonEquidistantData;
                 }
 
                 //Convert mdc to ray bundle
@@ -238,63 +201,22 @@
                     new StandardMaterial("Material Source", refractiveIndex2)), mdc1, false);
 
                 // The output flux is summed the same way as the source flux, but over mdc2 in
-                // refractiveIndex2.
-                double fllux = 0.0;
+                // refractiveIndex2. The cached source flux was summed in the mode selected here,
+                // so in equidistant mode the stored sampling parameters belong to that source.
+                double fllux;
                 if(PerformFluxEvaluationForNonEquidistantData)
                 {
                     // Output node mapping is resolved in the outcoupling surface coordinate
                     // system, unlike the Cartesian system used for the source.
                     rb.ResolveMappingInformationOnNodes(_coordinateSystemSurfaceOutcoupling);
-                    for (int i = 0; i < rb.NumberOfNodesWithinRayBundle; i++)
-                    {
-                        VLRayInformation rayInfo = rb[i];
-                        if (rayInfo.Position.IsUndefined == false)
-                        {
-                            if (rayInfo.Direction.IsUndefined == false)
-                            {
-                                Complex Ex = rb.EvaluateFieldValue(HarmonicFieldComponents.Ex,i, true, true);
-                                Complex Ey = rb.EvaluateFieldValue(HarmonicFieldComponents.Ey,i, true, true);
-                                Complex Ez = rb.EvaluateFieldValue(HarmonicFieldComponents.Ez,i, true, true);
-
-                                double value = Ex.Norm() + Ey.Norm() + Ez.Norm();
-                                double weight = rayInfo.Direction.Z;
-                                fllux = fllux + value * weight;
-                            }
-                        }
-                    }
+                    fllux = evaluateFootPrintFluxOnNodes(rb);
                 }
                 else
                 {
                     // The output is resampled with the sampling parameters stored while the source
                     // flux was computed, so both grids have the same point count and spacing, each
                     // centred on its own chief ray.
-                    Vector3D chiefRayPosition = mdc2.GetMesh().GetNodePosition(mdc2.IndexChiefRay);
-                    RayBundleInformationConverter converter = new RayBundleInformationConverter(rb,
-                        _sParaForEvaluationOfFootPrintFlux, new VectorD(chiefRayPosition.X, chiefRayPosition.Y));
-
-                    Vector3D directionChiefRay = mdc2.GetDirectionAtNodeData()[mdc2.IndexChiefRay];
-                    ComplexField Ex, Ey, Ez, Hx, Hy, Hz;
-                    converter.ConvertToEquidistantFieldComponent(true, directionChiefRay, null,
-                        true, true, true, false, false, false,
-                        out Ex, out Ey, out Ez, out Hx, out Hy, out Hz);
-
-                    ComplexAmplitude CA = new ComplexAmplitude(Ex, Ey);
-                    CA.SamplingDistance = _sParaForEvaluationOfFootPrintFlux.SamplingDistance;
-
-
-
-                    for (int yy = 0; yy < _sParaForEvaluationOfFootPrintFlux.SamplingPoints.Y; yy++)
-                    {
-                        for (int xx = 0; xx < _sParaForEvaluationOfFootPrintFlux.SamplingPoints.X; xx++)
-                        {
-
-                            Complex Ex01 = Ex[xx, yy];
-                            Complex Ey01 = Ey[xx, yy];
-                            Complex Ez01 = Ez[xx, yy];
-                            double value = Ex01.Norm() + Ey01.Norm() + Ez01.Norm();
-                            fllux = fllux + value * directionChiefRay.Z;
-                        }
-                    }
+                    fllux = evaluateFootPrintFluxOnEquidistantGrid(rb, mdc2);
                 }
 
                 // Efficiency is (output sum * refractiveIndex2) / (source sum * refractiveIndex1).
@@ -319,6 +241,71 @@
                 (fieldVectorInCSChiefRay_Out.Norm() / fieldVectorInCSChiefRay_Inc.Norm());
 
             #endregion
+        }
+
+        /// <summary>
+        /// Sums the footprint flux directly over the nodes of a ray bundle whose mapping
+        /// information is already resolved. Each node with a defined position and direction adds
+        /// the sum of the Norm() values of its three electric components, weighted by the z
+        /// direction cosine of that ray, so rays that travel more obliquely count less. Nodes with
+        /// an undefined position or direction add nothing to the sum.
+        /// </summary>
+        private double evaluateFootPrintFluxOnNodes(RayBundleInformation rayBundle)
+        {
+            double flux = 0.0;
+            for (int i = 0; i < rayBundle.NumberOfNodesWithinRayBundle; i++)
+            {
+                VLRayInformation rayInfo = rayBundle[i];
+                if (rayInfo.Position.IsUndefined == false)
+                {
+                    if (rayInfo.Direction.IsUndefined == false)
+                    {
+                        Complex Ex = rayBundle.EvaluateFieldValue(HarmonicFieldComponents.Ex, i, true, true);
+                        Complex Ey = rayBundle.EvaluateFieldValue(HarmonicFieldComponents.Ey, i, true, true);
+                        Complex Ez = rayBundle.EvaluateFieldValue(HarmonicFieldComponents.Ez, i, true, true);
+
+                        double value = Ex.Norm() + Ey.Norm() + Ez.Norm();
+                        double weight = rayInfo.Direction.Z;
+                        flux = flux + value * weight;
+                    }
+                }
+            }
+            return flux;
+        }
+
+        /// <summary>
+        /// Resamples a ray bundle onto the equidistant grid given by
+        /// _sParaForEvaluationOfFootPrintFlux, centred in x and y on the chief-ray position of
+        /// mdcForChiefRay, and sums the Norm() values of the three electric components of every
+        /// sample. The chief-ray direction is passed to the converter and weights every sample
+        /// alike with its z direction cosine, because the resampled grid carries no direction per
+        /// point.
+        /// </summary>
+        private double evaluateFootPrintFluxOnEquidistantGrid(RayBundleInformation rayBundle, MeshDataContainer mdcForChiefRay)
+        {
+            Vector3D chiefRayPosition = mdcForChiefRay.GetMesh().GetNodePosition(mdcForChiefRay.IndexChiefRay);
+            RayBundleInformationConverter converter = new RayBundleInformationConverter(rayBundle,
+                _sParaForEvaluationOfFootPrintFlux, new VectorD(chiefRayPosition.X, chiefRayPosition.Y));
+
+            Vector3D directionChiefRay = mdcForChiefRay.GetDirectionAtNodeData()[mdcForChiefRay.IndexChiefRay];
+            ComplexField Ex, Ey, Ez, Hx, Hy, Hz;
+            converter.ConvertToEquidistantFieldComponent(true, directionChiefRay, null,
+                true, true, true, false, false, false,
+                out Ex, out Ey, out Ez, out Hx, out Hy, out Hz);
+
+            double flux = 0.0;
+            for (int yy = 0; yy < _sParaForEvaluationOfFootPrintFlux.SamplingPoints.Y; yy++)
+            {
+                for (int xx = 0; xx < _sParaForEvaluationOfFootPrintFlux.SamplingPoints.X; xx++)
+                {
+                    Complex Ex01 = Ex[xx, yy];
+                    Complex Ey01 = Ey[xx, yy];
+                    Complex Ez01 = Ez[xx, yy];
+                    double value = Ex01.Norm() + Ey01.Norm() + Ez01.Norm();
+                    flux = flux + value * directionChiefRay.Z;
+                }
+            }
+            return flux;
         }
 
         /// <summary>
